A query-word row only half knows the span of days it covers. A single-day row loaded from the database never gets a start or end date. A reused row can even keep the range of an earlier summary. Copying one row into another drops the range entirely.

The range text is also built in two different ways. A summary covering one day shows that date twice. A summary whose dates arrive reversed shows them reversed.

Every row should carry a coherent start and end, show its range text consistently, and be able to report how many days it spans and whether a given day falls inside it.

Today the row class has two pairs of date information that are kept apart. `RStartDate` and `REndDate` are plain notifying properties. `VDateRange` is the text shown in the grid and in exported content. Only `CopySumNew` writes the two dates, by copying them straight from the summary record. It then builds `VDateRange` separately by joining the two short date strings with " 到 ".

`CopyNew` writes only `VDateRange`, from `model.RDate.ToShortDateString()`. It leaves `RStartDate` and `REndDate` alone. `CopyDate` copies `RDate` and the display strings but neither range date. The comment on `RStartDate` says exactly this, so the gap is deliberate. It is still a gap.

The consequence is that the range dates cannot be trusted by anything that wants to reason about a row. A freshly constructed row filled by `CopyNew` with an `RDate` of 5 March keeps `RStartDate` and `REndDate` at `DateTime.MinValue`. A row that was first filled by `CopySumNew` for 1 to 7 March and later reused through `CopyNew` for 5 March shows "5 March" in `VDateRange`. Its range properties still claim 1 to 7 March. After `CopyDate`, the target has the source's range text but whatever range it held before. The text and the dates disagree in all three cases.

The text itself is also rough. When a summary covers a single day, `CopySumNew` produces that date, then " 到 ", then the same date again. For 5 March that reads as 5 March 到 5 March in the current culture's short pattern. A single-day row from `CopyNew` shows just the one date. So two rows describing the same span look different depending on how they were loaded.

If a summary record ever arrives with its end before its start, the text simply prints them in that order. The properties keep the inverted pair, and any later arithmetic on them goes negative.

I want the range to be a first-class part of the row. Every loading path should set both ends. The text should be derived from the ends in one place. The row should also expose the two facts that callers otherwise compute themselves: how many days it spans, and whether a given day falls within it.

The natural home is a single public method that takes a start and an end. It puts them in order if the end is earlier than the start, assigns `RStartDate` and `REndDate`, and sets `VDateRange` from one private formatter.

The formatter returns one short date when both ends fall on the same calendar day. Otherwise it returns the two short dates joined by " 到 ", exactly as `CopySumNew` does now. `CopyNew` calls the method with `model.RDate` for both ends. `CopySumNew` calls it with the summary's start and end in the place where it used to build `VDateRange`. It drops its earlier direct assignments of the two dates, so the range is written exactly once per load.

I considered making the `RStartDate` and `REndDate` setters rebuild `VDateRange` automatically. I rejected it. The command code sets `VDateRange` after `CopyNew` or `CopySumNew`, sometimes to the account filter's own range. An automatic rebuild would quietly fight such assignments whenever someone later touched a date. An explicit method keeps the current contract: callers may still overwrite `VDateRange` after loading, and that value sticks.

For the same reason `CopyDate` does not call the new method. It is a faithful copy of another view row, display strings included, and reformatting would be a behaviour change nobody asked for. It simply assigns `RStartDate` and `REndDate` from the source alongside the fields it already copies. The comment there is corrected: the range dates are now copied, while `AccountID`, `AccountName`, `PlanID` and `KeywordID` still are not.

The new method does not consult `MyTools.IsIgnore`. `CopyNew` does not check that flag before copying and setting its text today, and it must keep doing the same. `CopySumNew` already returns early under the flag before reaching the call.

The method stores the dates exactly as given and does not truncate them to midnight. `CopySumNew` has always stored `model.RStartDate` untouched, and I do not want the stored values to change. The comparisons that need calendar days use `.Date` on both sides instead. The same-day test in the formatter compares `.Date`, so a summary stamped 5 March 00:00 to 5 March 23:59 counts as one day.

The swap, however, compares the full values. It applies only when the end is strictly earlier than the start.

`DayCount` returns zero when the start is still `DateTime.MinValue`, which is the state of a row that has never been loaded. It also returns zero when the end's date lies before the start's date, which can only happen if someone sets the two properties directly in the wrong order. Otherwise it returns the difference in days between the two dates plus one, so 1 to 7 March gives 7 and a single day gives 1.

`IsSingleDay` is `DayCount == 1`. `ContainsDate` is false whenever `DayCount` is zero, and otherwise checks that the given day's date lies between the two ends inclusive. Because `DayCount` and `IsSingleDay` derive from the two dates, both date setters also raise `NotifyPropertyChanged` for them, so bound views refresh.

Four outcomes are visible to callers. A summary from 1 to 7 March still shows the two dates joined by " 到 " and now reports a `DayCount` of 7. A summary whose start and end are both 5 March used to show the date twice and now shows it once, matching a single-day row. A reversed summary is shown and stored start-first. A row loaded through `CopyNew` with an `RDate` of 5 March now has `RStartDate` and `REndDate` both equal to that `RDate` instead of their previous values. Its text is unchanged.

The content-export helper reads `VDateRange` directly, so its single-day summaries change accordingly. The command code that overwrites `VDateRange` afterwards is unaffected.

A test should pin down several cases. `CopyNew` on a reused row should replace an old summary range. A same-day summary should format as one date, and a multi-day summary should keep the " 到 " form. Reversed input should be swapped. `DayCount` should be zero on a fresh row and correct at both boundaries. `ContainsDate` should accept the first and last days, including a time-of-day on the last day, and reject the day after. `CopyDate` should carry the range dates without reformatting `VDateRange`.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Only CopySumNew sets RStartDate and REndDate. CopyNew and CopyDate leave both as they
-        /// were.
+        /// The first day the row covers. CopyNew sets it to the record's RDate, CopySumNew to the
+        /// summary's start date, and CopyDate copies it from the other row. A row that was never
+        /// loaded keeps DateTime.MinValue.
         /// </summary>
         private DateTime _RStartDate;
         public DateTime RStartDate
@@ -54,9 +55,14 @@
             {
                 _RStartDate = value;
                 NotifyPropertyChanged("RStartDate");
-            }
-        }
-
+                NotifyPropertyChanged("DayCount");
+                NotifyPropertyChanged("IsSingleDay");
+            }
+        }
+
+        /// <summary>
+        /// The last day the row covers. It is set together with RStartDate by every load.
+        /// </summary>
         private DateTime _REndDate;
         public DateTime REndDate
         {
@@ -65,6 +71,8 @@
             {
                 _REndDate = value;
                 NotifyPropertyChanged("REndDate");
+                NotifyPropertyChanged("DayCount");
+                NotifyPropertyChanged("IsSingleDay");
             }
         }
         
@@ -111,6 +119,31 @@
                 _VRCpc = value;
                 NotifyPropertyChanged("VRCpc");
             }
+        }
+
+        /// <summary>
+        /// 覆盖天数
+        /// The number of calendar days from RStartDate to REndDate, both included. It is 0 for a
+        /// row that was never loaded or whose end date lies before its start date.
+        /// </summary>
+        public int DayCount
+        {
+            get
+            {
+                if (_RStartDate == DateTime.MinValue)
+                    return 0;
+                if (_REndDate.Date < _RStartDate.Date)
+                    return 0;
+                return (_REndDate.Date - _RStartDate.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the row covers exactly one calendar day.
+        /// </summary>
+        public bool IsSingleDay
+        {
+            get { return DayCount == 1; }
         }
 
 
@@ -163,6 +196,47 @@
             }
         }
         /// <summary>
+        /// 设置日期范围
+        /// Sets RStartDate, REndDate and VDateRange together. If the end is earlier than the
+        /// start, the two are swapped. The dates are stored as given, including any time of day.
+        /// </summary>
+        public void SetDateRange(DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+            {
+                DateTime temp = startDate;
+                startDate = endDate;
+                endDate = temp;
+            }
+            this.RStartDate = startDate;
+            this.REndDate = endDate;
+            VDateRange = FormatDateRange(startDate, endDate);
+        }
+
+        /// <summary>
+        /// Builds the range text in the current culture's short date pattern. A range within one
+        /// calendar day shows that day once; otherwise the two dates are joined by " 到 ".
+        /// </summary>
+        static string FormatDateRange(DateTime startDate, DateTime endDate)
+        {
+            if (startDate.Date == endDate.Date)
+                return startDate.ToShortDateString();
+            return startDate.ToShortDateString() + " 到 " + endDate.ToShortDateString();
+        }
+
+        /// <summary>
+        /// 是否包含日期
+        /// True when the calendar day of the given date lies between RStartDate and REndDate, both
+        /// included. A row with no range (DayCount is 0) contains no date.
+        /// </summary>
+        public bool ContainsDate(DateTime day)
+        {
+            if (DayCount == 0)
+                return false;
+            return day.Date >= _RStartDate.Date && day.Date <= _REndDate.Date;
+        }
+
+        /// <summary>
         /// 从数据库数据中刷新数据
         /// </summary>
         public void CopyNew(MQueryword model)
@@ -172,8 +246,9 @@
                 // Copy must run first, because SetMaxCpcCtr formats the RCpc and RCtr copied here.
                 // IsIgnore is not checked before copying.
                 Copy(model);
-                // A single-day record shows one date in the culture's short pattern.
-                VDateRange = model.RDate.ToShortDateString();
+                // A single-day record covers only its RDate, so both ends of the range are that
+                // date and VDateRange shows it once in the culture's short pattern.
+                SetDateRange(model.RDate, model.RDate);
                 SetMaxCpcCtr();
                 ProSelected = false;
             }
@@ -189,9 +264,6 @@
             if (model != null)
             {
                 this.ID = model.ID;
-                // The summary spans a date range; VDateRange shows its start and end dates.
-                this.RStartDate = model.RStartDate;
-                this.REndDate = model.REndDate;
                 this.AccountID = model.AccountID;
                 this.AccountName = model.AccountName;
                 this.PlanID = model.PlanID;
@@ -208,8 +280,10 @@
                 this.RCost = model.RCost;
                 this.RCtr = model.RCtr;
                 this.RCpc = model.RCpc;
-                // The two dates are joined by " 到 " in the current culture's short date pattern.
-                VDateRange = model.RStartDate.ToShortDateString() + " 到 " + model.REndDate.ToShortDateString();
+                // The summary spans a date range. RStartDate, REndDate and VDateRange are set
+                // together; a range within one day shows a single date, and a reversed range is
+                // put in order first.
+                SetDateRange(model.RStartDate, model.REndDate);
                 // The formatting runs after RCtr and RCpc are assigned above, so the strings match
                 // this summary.
                 SetMaxCpcCtr();
@@ -227,11 +301,14 @@
             {
                 try
                 {
-                    // The summary's start and end dates and RStartDate, REndDate, AccountID,
-                    // AccountName, PlanID and KeywordID are not copied. The display strings are
-                    // copied as they are instead of being formatted again.
+                    // RStartDate and REndDate are copied with RDate so the range matches the
+                    // copied VDateRange. AccountID, AccountName, PlanID and KeywordID are not
+                    // copied. The display strings are copied as they are instead of being
+                    // formatted again.
                     this.ID = model.ID;
                     this.RDate = model.RDate;
+                    this.RStartDate = model.RStartDate;
+                    this.REndDate = model.REndDate;
                     this.Queryword = model.Queryword;
                     this.Keyword = model.Keyword;
                     this.PlanName = model.PlanName;
